The buy-item dialog shows its price the same way whether or not the player has enough coins. A player who is short only finds out by pressing refill and landing in the shop, and after coming back from the shop the dialog still gives no sign of whether the price is now covered. The price should stand out whenever the balance is too low, in a colour designers can set, and a dialog layout that has room for it should be able to show how many coins are missing. Both must be right again once the shop closes. Price and amount texts, and the purchase itself, stay as they are.

InitDailyItem writes the price, the icon and the amount, and that is all the player sees. The balance is read in one place only, the check at the top of OnBtnRefillClick. So the dialog knows whether the item is within reach, but it only makes use of that after the player has pressed the button. Someone who is short reads a normal-looking price, presses refill, and is sent to the shop without having been told why.

The second half of the gap is the return trip. The listener on the shop dialog calls PopBackBtns when the state becomes ANIM_STATE_CLOSE and does nothing else, so the buy dialog itself is not brought up to date. That does no harm today, because nothing it shows depends on the balance. As soon as the price reflects affordability, though, this is the moment at which it can go stale, since the player probably went to the shop precisely to change that balance.

I want one definition of "can afford", shared by the button and by the display. If the display had its own comparison, someone could later alter one of them, and the dialog would then show a warning on a price that the button accepts. The comparison therefore moves into CanAfford with its operator intact: the price must be less than or equal to the balance, so an exact balance still buys. The remark explaining the exact-balance case moves along with it, because it describes that line and not the handler.

For the signal itself I choose colour over a changed price string. The existing tests read coinCount.text and expect plain values such as "300" and "450", and itemCount.text is expected to be "+ 3", so markup or a suffix in those strings would break them. Disabling the refill button is another option, but the refusal path is how the player reaches the shop, and switching it off would take that route away. A tint leaves both the texts and the button alone. The colour is a public field with a red default, so it can be adjusted in the inspector.

The missing amount needs a label of its own, and existing prefabs have no such object. I make shortageText optional: when it is not assigned, the dialog skips it and only the tint applies. When it is assigned, it is active only while the player is short. Its text follows the style of the amount line, with a minus in place of the plus, which also avoids an English phrase that would need translating.

Restoring the price colour takes some care. OnLoad can run more than once on the same dialog, so reading the current colour on every load could pick up the warning tint and treat it as the normal one. After that, an affordable price would stay red for good. I remember the prefab's colour once, before the first tint, in a nullable field, and always go back to that value. Hard-coding white would be shorter, but it would override whatever the designers chose.

Take an item priced at 300 and a balance of 120. At present coinCount shows "300" in the prefab colour, and nothing else hints at a problem. With the new lines the text is still "300", the colour is shortPriceColor, and an assigned label reads "- 180". If the player leaves the shop with 500 coins, the close branch runs ShowAffordability again, the prefab colour returns and the label is hidden. With a balance of exactly 300, the comparison holds from the start, so there is no tint and no label.

The close callback belongs to the shop dialog, so it may outlive this one. If the buy dialog has been destroyed by then, touching its text component would throw, so ShowAffordability returns early when coinCount is gone. The method only assigns state derived from the current balance, which means running it several times for one close is harmless. The callback passes the itemConvert field, so it uses whichever item is loaded at that moment and not the one that was loaded when the listener was attached.

No refresh is needed after a purchase, because the success path closes the dialog first. What I still have to check is timing: the shop should have credited the coins before it reports its closed state. I expect that it does, but if some reward arrives later through an animation, the tint would lag until the next load. Following every balance change would need a notification from GoodsManager, and I would rather not assume that one exists.

Tests should pin the short case, the exact-balance case, and a short load followed by an affordable one on the same instance, where the original colour must come back. One test should raise the balance and then fire the shop's close state, and another should leave shortageText unassigned. The present assertions on the price and amount texts should pass without changes.

@@ -4,7 +4,9 @@
  * charged, and an analytics event is logged. Otherwise the shop dialog opens; while it is open,
  * the home screen's coin and life buttons are raised to the dialog layer, and they are returned
  * when it closes. The looked-up ItemConvert is kept in a field that the refill handler reads
- * later.
+ * later. While the balance does not cover the price, the price is shown in a separate colour and
+ * an optional label gives the number of missing coins; both are worked out again when the shop
+ * closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,14 @@
     public Image itemImg;
     public TextMeshProUGUI itemCount;
 
+    // Colour of the price while the player's coins do not cover it.
+    public Color shortPriceColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    // Optional label for the number of missing coins; a prefab without one leaves this empty.
+    public TextMeshProUGUI shortageText;
+
     private ItemConvert itemConvert;
+    // The price colour set in the prefab, remembered once before the first tint.
+    private Color? normalPriceColor;
 
     public BuyPropDialog()
     {
@@ -44,9 +53,7 @@
 
     void OnBtnRefillClick()
     {
-        // The affordability check uses <=, so an exact balance is enough: a price of 50 with 50
-        // coins buys the item.
-        if (itemConvert.coinCount <= GoodsManager.coinCount)
+        if (CanAfford(itemConvert))
         {
             // The dialog closes first, then the purchase is logged, the goods are increased and
             // the coins are deducted, in that order.
@@ -72,6 +79,8 @@
                 else if (animState == AY_DialogView.ANIM_STATE_CLOSE)
                 {
                     PopBackBtns();
+                    // The balance may have changed in the shop.
+                    ShowAffordability(itemConvert);
                 }
             });
         }
@@ -137,5 +146,35 @@
         coinCount.text = itemConvert.coinCount.ToString();
         itemImg.sprite = itemConvert.item.itemSp;
         itemCount.text = string.Format("+ {0}", itemConvert.item.itemCount);
+        ShowAffordability(itemConvert);
+    }
+
+    private bool CanAfford(ItemConvert itemConvert)
+    {
+        // The check uses <=, so an exact balance is enough: a price of 50 with 50 coins buys the
+        // item.
+        return itemConvert.coinCount <= GoodsManager.coinCount;
+    }
+
+    void ShowAffordability(ItemConvert itemConvert)
+    {
+        // The shop's close callback can arrive after this dialog has been destroyed.
+        if (!coinCount)
+            return;
+
+        // OnLoad can run again while the price is tinted, so the prefab colour is read only once.
+        if (!normalPriceColor.HasValue)
+            normalPriceColor = coinCount.color;
+
+        bool canAfford = CanAfford(itemConvert);
+        coinCount.color = canAfford ? normalPriceColor.Value : shortPriceColor;
+
+        if (shortageText)
+        {
+            // A price of 50 with 20 coins is displayed as "- 30".
+            shortageText.gameObject.SetActive(!canAfford);
+            if (!canAfford)
+                shortageText.text = string.Format("- {0}", itemConvert.coinCount - GoodsManager.coinCount);
+        }
     }
 }
